The A10XC hardware table has three text columns with fixed lengths, but the rest of the program can't get at those lengths. They exist only as bare numbers inside the table definition and again in a comment, so code that wants to check a packet, model code or firmware build before storing it has to repeat the number by hand. Callers should be able to ask how long each text column is and whether a given value fits. Missing text counts as fitting, and asking about a column without a length should fail clearly. The table itself must stay exactly as it is.

The constructor describes three text columns, PACKET709001, MODEL_CODE and FIRMWARE_BUILD, and gives them lengths of 70, 16 and 9 as literal arguments to NewDBColumn. The same three numbers are repeated in the comment above the PACKET709001 constant. The column names are internal constants that any code in the assembly can use, but the lengths are not available in any form that code can read. That is the gap: half of what a caller needs to know about a text column is public within the program, and the other half is buried in an argument list.

The cost falls on whoever fills those columns. Code that wants to know whether a model code fits has to hard-code 16 somewhere else, and nothing ties that copy to the 16 in the constructor. If the schema is ever revised, the copy goes stale silently. What happens when a longer value reaches the database probably depends on the provider, either an error or shortened text, and neither is a good way to learn that a value was one character too long.

The first step is to give each length a name: PACKET709001_LENGTH, MODEL_CODE_LENGTH and FIRMWARE_BUILD_LENGTH, next to the column names and internal like them. The constructor then passes those constants instead of the literals. This matters more than it looks, because if the literals stayed in the constructor I would only be adding one more copy of each number. With the constructor reading the constants, the length a caller sees is by construction the length the column is declared with.

Constants alone would serve a caller that knows at compile time which column it is dealing with. Code that works through columns by name, which is how the constants in this class invite one to work, would still need its own mapping from name to length. So I also want a static GetTextLength that takes a column name, and a static FitsTextColumn that takes a name and a value and answers yes or no. Both are static because they depend only on the schema, and creating an instance builds the full column array just to read a number.

I considered a method that cuts a value down to size instead. I don't want that here. A packet or a firmware build with its tail missing may look valid and still be wrong, and the decision whether to warn, refuse or shorten belongs to the code that talks to the user. Reporting whether the value fits leaves that choice open. I also considered reading the length back from the column objects, but that relies on what IEDBColumn exposes, which would have to be checked first, while the constants need nothing beyond this class.

Names that are not text columns need a deliberate answer. A Byte column such as IRDA_PORT_BAUD_RATE has no length, and returning 0 for it would look like a real limit that no text but the empty string can meet. Returning a very large number would be just as misleading in the other direction. I prefer an ArgumentException that carries the table name and the column name, since asking the question at all is a programming mistake. A misspelt name and a null name end up in the same branch, because the switch sends both to its default.

A null value is a different matter. It has no characters, so it can't exceed a limit, and FitsTextColumn returns true for it. Whether the column accepts a missing value is a separate question that this method doesn't claim to settle, and its comment should say so. The column name must still be checked before the value is looked at, so that a wrong name fails even when the value happens to be null. Otherwise the mistake would only surface once real data arrives.

Take a 17-character model code, "ABCDEFGHIJKLMNOPQ". Under the present lines the class can't say anything about it; the 16 sits in the constructor call and the caller either knows it or doesn't. Under the new lines FitsTextColumn(MODEL_CODE, "ABCDEFGHIJKLMNOPQ") compares 17 with 16 and returns false. Drop the final Q and it compares 16 with 16 and returns true, since a value that exactly fills the column fits. For FIRMWARE_BUILD, GetTextLength returns 9, so nine characters pass and ten do not.

The schema has to come out the same. The three NewDBColumn calls keep their order, their Varchar type, their trailing false arguments and the values 70, 16 and 9, now supplied by name. The hardware page plug-in registers this table by passing a new EDGroupA10XCHardware() to EGDatabase.RegisterDBTable, and that keeps compiling and registers the same columns, because the constructor still takes no arguments.

Several comments need to follow. The class summary says the class has no behaviour of its own apart from calling the base constructor, which stops being true. The comment above PACKET709001 quotes all three numbers, and leaving them there would keep the very duplication I want to remove, so it should point to the length constants instead. The file header and the constructor comment should mention where the lengths now live.

Tests should pin the boundary for each of the three columns: a value of exactly the declared length fits, and one character more does not. They should also cover the empty string and null as fitting, and an ArgumentException for a Boolean column, a Byte column and an unknown name, including the case where the value is null. A check that the constants are still 70, 16 and 9 is worthwhile too, because they now determine the declared column sizes.

One assumption remains to be checked: the comparison uses string.Length, which counts UTF-16 units, while a database may count a Varchar length in bytes. For plain ASCII text the two agree, and codes and builds of this sort are probably plain ASCII. If that turns out not to hold, the comparison sits in one method and can be corrected there without touching any caller.

@@ -3,7 +3,8 @@
  * constructor that passes the table name, the value 1, ENDBTableState.Created and the column
  * definitions to EDGroupBase. Each column is made by EGFwk.Factory.NewDBColumn against TABLE_NAME,
  * in the same order as the constants. Of the 28 columns, 23 are Boolean flags, two are Byte and
- * three are Varchar with fixed lengths.
+ * three are Varchar with fixed lengths, which have constants of their own. Two static methods let
+ * callers ask how long such a column is and whether a value fits it before the value is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,9 @@
 namespace TELLERA.PMU
 {
     /// <summary>
-    /// Holds schema data only; apart from calling the base constructor, it has no behaviour of its
-    /// own.
+    /// Holds schema data; apart from calling the base constructor, all it does is answer questions
+    /// about the lengths of its text columns. It never shortens a value, so what to do with one
+    /// that is too long is up to the caller.
     /// </summary>
     class EDGroupA10XCHardware : EDGroupBase
     {
@@ -59,20 +61,29 @@
         internal const string REGISTER3_SUBTRACT_REACTIVE_Q2 = "Register3SubtractReactiveQ2";
         internal const string REGISTER3_SUBTRACT_REACTIVE_Q4 = "Register3SubtractReactiveQ4";
         /// <summary>
-        /// Varchar of length 70, the widest text column here; MODEL_CODE and FIRMWARE_BUILD are
-        /// limited to 16 and 9.
+        /// The widest text column here. PACKET709001, MODEL_CODE and FIRMWARE_BUILD are the only
+        /// Varchar columns, and each has a matching constant ending in _LENGTH.
         /// </summary>
         internal const string PACKET709001 = "Packet709001";
         internal const string MODEL_CODE = "ModelCode";
         internal const string FIRMWARE_BUILD = "FirmwareBuild";
         internal const string IRDA_PORT_BAUD_RATE = "IrDAPortBaudRate";
         internal const string DISABLE_IRDA_PORT = "DisableIrDAPort";
+
+        /// <summary>
+        /// Lengths of the text columns. The constructor passes them to NewDBColumn, so changing one
+        /// changes the declared size of that column.
+        /// </summary>
+        internal const int PACKET709001_LENGTH = 70;
+        internal const int MODEL_CODE_LENGTH = 16;
+        internal const int FIRMWARE_BUILD_LENGTH = 9;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Passes every column to the base in one array. Text columns give their length before the
-        /// two trailing false arguments, which are the same for all 28 columns.
+        /// Passes every column to the base in one array. Text columns give their length, taken from
+        /// the _LENGTH constants, before the two trailing false arguments, which are the same for
+        /// all 28 columns.
         /// </summary>
         public EDGroupA10XCHardware()
             : base(
@@ -103,13 +114,53 @@
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, REGISTER3_ADD_REACTIVE_Q4, ENDBDataType.Boolean, false, false),
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, REGISTER3_SUBTRACT_REACTIVE_Q2, ENDBDataType.Boolean, false, false),
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, REGISTER3_SUBTRACT_REACTIVE_Q4, ENDBDataType.Boolean, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, PACKET709001, ENDBDataType.Varchar, 70, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, MODEL_CODE, ENDBDataType.Varchar, 16, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, FIRMWARE_BUILD, ENDBDataType.Varchar, 9, false, false),
+                EGFwk.Factory.NewDBColumn(TABLE_NAME, PACKET709001, ENDBDataType.Varchar, PACKET709001_LENGTH, false, false),
+                EGFwk.Factory.NewDBColumn(TABLE_NAME, MODEL_CODE, ENDBDataType.Varchar, MODEL_CODE_LENGTH, false, false),
+                EGFwk.Factory.NewDBColumn(TABLE_NAME, FIRMWARE_BUILD, ENDBDataType.Varchar, FIRMWARE_BUILD_LENGTH, false, false),
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, IRDA_PORT_BAUD_RATE, ENDBDataType.Byte, false, false),
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, DISABLE_IRDA_PORT, ENDBDataType.Boolean, false, false)
             })
         { }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the length that a text column of this table is declared with.
+        /// </summary>
+        /// <param name="columnName">PACKET709001, MODEL_CODE or FIRMWARE_BUILD.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is not that of a text column. Boolean and Byte columns have no length, and
+        /// returning 0 for them would look like a real limit.
+        /// </exception>
+        internal static int GetTextLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case PACKET709001:
+                    return PACKET709001_LENGTH;
+                case MODEL_CODE:
+                    return MODEL_CODE_LENGTH;
+                case FIRMWARE_BUILD:
+                    return FIRMWARE_BUILD_LENGTH;
+                default:
+                    throw new ArgumentException(
+                        "Table " + TABLE_NAME + " has no text column '" + columnName + "'.",
+                        "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is short enough for a text column of this table. A null value has
+        /// no characters and so fits; whether the column accepts null is not checked here.
+        /// </summary>
+        /// <param name="columnName">PACKET709001, MODEL_CODE or FIRMWARE_BUILD.</param>
+        /// <param name="value">The text that is to be stored in the column.</param>
+        internal static bool FitsTextColumn(string columnName, string value)
+        {
+            // look up the length first, so that a wrong column name fails for a null value too
+            int maximumLength = GetTextLength(columnName);
+            return value == null || value.Length <= maximumLength;
+        }
+        #endregion
     }
 }
